In the guild search screen, the typed search text and the search actually shown are not kept apart. Scrolling to the end of the list or flipping the filter toggle reads whatever sits in the search box at that moment. If someone types a new name but has not pressed search yet, the next page or the toggled list is built from a query they never submitted. Once a search has been made, there is also no way back to the full list short of closing the panel. An empty search only shows a warning.

Paging and the filter toggle should keep following the search that was last submitted. Submitting an empty search while a search is shown should return to the full list in the current mode. Hiding the panel should forget the search along with its text.

Three places build a guild list request, and all three take the name filter from the live input. `ClickFilter` passes `searchPut.value` together with the mode pair it switches to. `SearchByName` reads `searchPut.value` into `filter` and sends it. `GetNextGang` passes `searchPut.value` with `currentGangCount` as the offset. Only `SearchByName` runs because the user asked for a search. The other two run as side effects: a row near the end calls `GetNextGang` when its index equals `currentGangCount - 6`, and the toggle calls `ClickFilter`. So the list can silently switch to a different query while the screen still says it shows the old one.

Here is a concrete case under the present lines. A player searches "abc", so `SearchByName` sends (0, 1, "abc") in the unfiltered mode and sets `isUnionSearch`. They then type "xyz" without pressing search and scroll down. `GetNextGang` sends (0, currentGangCount, "xyz"), so the next page belongs to a query nobody submitted. If they tap the filter toggle instead, `ClickFilter` sends (1, 0, "xyz"). In both cases the UIManager flag still says a search is under way, but the search is not the one on screen.

The second gap is in `SearchByName` itself. An empty `filter` always ends in fly text 828 and a return. After any search there is no in-panel route back to the unfiltered list. `isUnionSearch` is only cleared in `OnDisable`, so the user has to close the panel.

I want the panel to own one piece of state: the filter of the list currently on screen. A private string, `activeSearch`, starts empty. `SearchByName` sets it when a non-empty search is submitted. `GetNextGang` and `ClickFilter` read it instead of `searchPut.value`. That makes paging and the toggle continue the visible query no matter what is half-typed in the box. Keeping it private means no caller has to know about it.

One alternative would be to copy the submitted text back into `searchPut` whenever paging or toggling happens, overwriting what the user typed. That throws away input the user is in the middle of writing, which is worse than ignoring it until they press search.

Another alternative is to make `isUnionSearch` carry the text. That flag lives on UIManager and is probably read elsewhere to route the reply, so I leave its meaning alone. I only keep setting and clearing it at the same moments the search starts and ends.

For clearing, an empty submission now depends on whether a search is shown. If `activeSearch` is empty, nothing is being searched, and the old warning 828 with its early return stays exactly as today. If `activeSearch` holds text, the empty submission means "drop the search". I reset `activeSearch` to empty, clear `isUnionSearch` the same way `OnDisable` does, and request the first page in the current mode with an empty filter. The mode pair is (1, 0) when `isFilter` is set and (0, 1) otherwise, the same pairs the existing search uses. The reply then arrives through `InitPage` as any list does.

Since both branches of `SearchByName` now send that same first-page request, I move the `isFilter` branch into a small private helper, `ReqFirstPage`, that takes the filter string. `ClickFilter` cannot use it. It sends the pair for the mode it is switching to and then flips `isFilter`, so it keeps its own two branches and only swaps the text source. I update its comment, which currently says the request carries "the current search text". After the change it carries the submitted one.

`OnDisable` already resets the create dialog and `isUnionSearch`. I add `activeSearch = string.Empty` there so reopening the panel starts without a stale filter. I also empty `searchPut.value`. Otherwise the box would still show text that no longer filters anything, and a later page request would not match what the box shows. The summary above `OnDisable` gets a line saying it now forgets the search as well. I also update the comment in `SearchByName` about the flag, which only mentions `OnDisable` ending the search.

Several edge cases need care. Before any search has been made, `activeSearch` is empty. So `GetNextGang` sends an empty filter even if the box holds typed, unsubmitted text, where today it would send that text. That is the intended outcome. The empty filter is probably the server's "no name filter" case, since `ClickFilter` already sends whatever the box holds, and that is empty at first use.

A second edge case is submitting the same non-empty text twice. That just re-sends the first page and keeps `activeSearch` the same. A third is a whitespace-only search. Today it is not caught by `string.IsNullOrEmpty` and goes out as a filter; it still does. I deliberately do not trim, so the sent text is unchanged for every submission that works today.

Two example inputs under the new lines. Take the sequence search "abc", type "xyz", scroll, in unfiltered mode. It sends (0, 1, "abc") and then (0, currentGangCount, "abc"), with "xyz" waiting until the user presses search. Now clear the box and press search with filtering on. It finds `activeSearch` equal to "abc", clears it and the flag, and sends (1, 0, ""). Pressing search again on the empty box shows 828, as before, because nothing is active any more.

Nothing outside the file changes shape. `GetNextGang`, `isFilter`, `currentGangCount` and `cancelApplyId` keep their names and public visibility. The row code still writes `cancelApplyId` and compares against `currentGangCount - 6` before calling `GetNextGang`. The existing test only calls `GetNextGang` and asserts the filter state, and that still holds because the method does not touch `isFilter` or the filter button. `InitPage`, `RefreshPage`, `RefreshTable` and the create flow are untouched. The request message format is the same, with one string argument whose source changes.

The header comment says requests take their mode from `isFilter`. I extend it to say the name filter is the last submitted search, which an empty search clears, so the class description matches the new state.

A test should pin down four things. First, after a search for one term and then typing another, `GetNextGang` and the toggle send the first term. Second, an empty search with a search active sends the empty-filter first page and clears `isUnionSearch`. Third, an empty search with none active still shows 828 and sends nothing. Fourth, disabling the panel empties both the box and the remembered search.

@@ -2,7 +2,8 @@
  * Drives the guild search screen: a paged, scrollable list of GangItem rows, a filter toggle, a
  * name search and a create-guild dialog. List replies arrive through InitPage(args), which stores
  * the entry count in currentGangCount and rebuilds the rows. Requests go out through
- * TcpSend.ReqGangList with a mode flag taken from isFilter. cancelApplyId is shared with the rows:
+ * TcpSend.ReqGangList with a mode flag taken from isFilter and the last submitted search text, which
+ * stays in force until an empty search clears it. cancelApplyId is shared with the rows:
  * a row's click writes its gang id there, and RefreshPage later updates the button of the row with
  * that id.
  */
@@ -28,6 +29,9 @@
 	int needGold;
     List<GangItem>        gangsList = new List<GangItem>();
 	public int currentGangCount;
+	// The name filter of the list on screen: set when a search is submitted and reused by paging
+	// and the filter toggle, so text typed but not yet searched never leaks into those requests.
+	string activeSearch = string.Empty;
 
     void Awake()
     {
@@ -58,13 +62,16 @@
 
     /// <summary>
     /// Hiding the panel closes the create dialog, empties the name field and clears the UIManager
-    /// flag that SearchByName sets.
+    /// flag that SearchByName sets. It also forgets the submitted search and empties its field, so
+    /// the panel reopens without a stale filter.
     /// </summary>
     private void OnDisable()
     {
         createPanel.SetActive(false);
         namePut.value = string.Empty;
         namePut.text = string.Empty;
+        searchPut.value = string.Empty;
+        activeSearch = string.Empty;
         UIManager.instance.isUnionSearch = false;
     }
 
@@ -175,15 +182,16 @@
     void ClickFilter(GameObject obj)
     {
         // The request carries the mode being switched to: turning filtering on sends 1 and 0, and
-        // turning it off sends 0 and 1, each with the current search text.
+        // turning it off sends 0 and 1, each with the submitted search text, not whatever is
+        // currently typed in the search field.
         if (!isFilter)
         {
-            TcpSend.ReqGangList(1, 0,searchPut.value);
+            TcpSend.ReqGangList(1, 0,activeSearch);
             isFilter = !isFilter;
         }
         else
         {
-            TcpSend.ReqGangList(0, 1,searchPut.value);
+            TcpSend.ReqGangList(0, 1,activeSearch);
             isFilter = !isFilter;
         }
         filterBtn.enabled = isFilter;
@@ -277,12 +285,31 @@
 		string filter = searchPut.value;
 		if (string.IsNullOrEmpty(filter))
 		{
-			UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(828));
+			// An empty search while a search is shown goes back to the full list in the current
+			// mode; with no search shown it only warns as before.
+			if (string.IsNullOrEmpty(activeSearch))
+			{
+				UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(828));
+				return ;
+			}
+			activeSearch = string.Empty;
+			UIManager.instance.isUnionSearch = false;
+			ReqFirstPage(activeSearch);
 			return ;
 		}
-		// Marks a search as under way in UIManager until OnDisable clears it; the request uses the
-		// same flag and offset pairs as ClickFilter without toggling the mode.
+		// Marks a search as under way in UIManager until an empty search clears it or OnDisable
+		// runs; the submitted text becomes the filter that paging and the filter toggle reuse.
+		activeSearch = filter;
 		UIManager.instance.isUnionSearch = true;
+		ReqFirstPage(activeSearch);
+    }
+
+	/// <summary>
+	/// Requests the first page in the current mode with the same flag and offset pairs as
+	/// ClickFilter, without toggling the mode.
+	/// </summary>
+	void ReqFirstPage(string filter)
+	{
 		if (isFilter)
 		{
 			TcpSend.ReqGangList(1, 0,filter);
@@ -291,7 +318,7 @@
 		{
 			TcpSend.ReqGangList(0, 1,filter);
 		}
-    }
+	}
 
     /// <summary>
     /// True only for code points in U+4E00 to U+9FFF, the CJK Unified Ideographs block; each half
@@ -320,14 +347,15 @@
 	public void GetNextGang()
 	{
         // currentGangCount is not advanced here; InitPage sets it from the entry count of the
-        // reply.
+        // reply. The filter is the submitted search, so unsearched text in the field does not
+        // change the query being paged.
         if (isFilter)
         {
-            TcpSend.ReqGangList(1, currentGangCount, searchPut.value);
+            TcpSend.ReqGangList(1, currentGangCount, activeSearch);
         }
         else
         {
-            TcpSend.ReqGangList(0, currentGangCount, searchPut.value);
+            TcpSend.ReqGangList(0, currentGangCount, activeSearch);
         }
 	}
 
